A level designer can have the wave spawner reveal objects once every wave is cleared, but nothing can be tied to the fight itself. Closing a gate behind the player, or showing a danger light, only while enemies are still coming needs a separate script today, and the player can otherwise simply walk away from the encounter. Let the spawner take a set of objects that are hidden at first, appear when the encounter is triggered and go away as soon as the last wave is cleared. They must never lock the player in when no wave is assigned. Spawners that don't use this must behave as they do now.

The spawner knows two moments that matter to a level: when the player sets it off, and when everything is cleared. Only the second is open to designers. Start switches off everything in objectsToActivateOnCleared, and OnAllWavesCleared switches it on again after objectsActivationDelay. Trigger sets isTriggered and starts the first wave, and touches no scene object. So a gate that should stand only during the fight has no place to be assigned.

The natural shape is a second array next to the first, objectsActiveDuringWaves, with the opposite life cycle: off in Start, on in Trigger, off in OnAllWavesCleared. I prefer this to a pair of UnityEvents, because the component already describes its effects as GameObject arrays, and a designer would otherwise have to wire the same gate twice and remember to hide it at the start. Reusing objectsToActivateOnCleared with a flag would not work either, since one encounter may well want both a gate and a reward.

Take two waves, the default waveActivationInterval of 0.5, an objectsActivationDelay of 2, one gate and one chest. Today the chest is hidden in Start and appears two seconds after the second wave is cleared, while a gate placed in the scene just keeps whatever state it was saved in. With the new array the gate is hidden in Start, appears in the same call that sets isTriggered, so it is already standing during the half second before the first enemies, stays up between the waves, and vanishes when the second wave is cleared. The chest still comes two seconds after that.

I release the gate at once rather than inside the delayed callback. The delay is there to time the reveal of the cleared objects, and holding the player in for longer has no purpose. It also means the release doesn't depend on a coroutine finishing. If someone puts the same object in both arrays, it shows during the fight, goes away on clear and comes back after the delay, which is a sensible reading of both settings.

The order inside Trigger matters. StartCoroutine runs a coroutine up to its first yield right away, so with the interval set to 0 the first wave probably activates within that call, and a wave with no enemies might report itself cleared just as quickly. If the gate were raised after StartCoroutine, the release could come first and the gate would then stay up for good. Raising it before the coroutine starts rules that out.

The other way to trap the player is a spawner with nothing to fight. If waves is empty, or is one slot holding null, no wave can ever report that it is cleared, so OnAllWavesCleared is never reached. For that input the present code merely does nothing after the trigger, but an unconditional gate would close permanently. HasAnyWave therefore looks for at least one assigned slot, and the objects are raised only when it finds one. With a null slot followed by a real wave it returns true, and that wave can lead to the release.

The level code also creates this component with AddComponent and can't know about a new field, so the array has to default to an empty one; a null there could make Start throw. With the empty default, the new calls loop zero times and existing spawners see no difference. Since switching a list of objects on or off now happens five times, I move the loop into SetObjectsActive, which skips empty slots just as both present loops do and goes through the array in the same order.

A test should pin down that the objects are inactive after Start, active right after the trigger, still active after the first of two waves is cleared, and inactive on the last clear while the cleared objects are still waiting for their delay. A second should trigger a spawner whose only slot is null and check that nothing is raised. One thing still to be checked is what happens when the player dies mid-fight: if the respawn point lies outside the gate, the designer has to place it with that in mind.

@@ -10,6 +10,10 @@
 {
     public EnemyWave[] waves;
     public GameObject[] objectsToActivateOnCleared; // low render (animated)
+
+    // e.g. gates: active from the trigger until all waves are cleared.
+    // Empty by default, a spawner added from code may not assign it.
+    public GameObject[] objectsActiveDuringWaves = new GameObject[0];
 
     public float waveActivationInterval = 0.5f; // interval after cleared before activating next [enemy wave]
 
@@ -31,12 +35,8 @@
             waves[i].Deactivate();
         }
 
-        for (int i = 0; i < objectsToActivateOnCleared.Length; i++)
-        {
-            if (objectsToActivateOnCleared[i] == null) continue;
-
-            objectsToActivateOnCleared[i].SetActive(false);
-        }
+        SetObjectsActive(objectsToActivateOnCleared, false);
+        SetObjectsActive(objectsActiveDuringWaves, false);
     }
 
     void Trigger()
@@ -45,6 +45,11 @@
             return;
 
         isTriggered = true;
+
+        // Before starting the wave, as it could be cleared right away.
+        // Without any wave nothing would deactivate these objects again.
+        if (HasAnyWave())
+            SetObjectsActive(objectsActiveDuringWaves, true);
 
         StartCoroutine(ActivateWave(0));
     }
@@ -114,15 +119,32 @@
 
     void OnAllWavesCleared()
     {
+        SetObjectsActive(objectsActiveDuringWaves, false);
+
         StartCoroutine(this.WaitFor(objectsActivationDelay, () => 
         {
-            for (int i = 0; i < objectsToActivateOnCleared.Length; i++)
-            {
-                if (objectsToActivateOnCleared[i] == null) continue;
+            SetObjectsActive(objectsToActivateOnCleared, true);
+        }));
+    }
 
-                objectsToActivateOnCleared[i].SetActive(true);
-            }
-        }));
+    bool HasAnyWave()
+    {
+        for (int i = 0; i < waves.Length; i++)
+        {
+            if (waves[i] != null) return true;
+        }
+
+        return false;
+    }
+
+    void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == null) continue;
+
+            objects[i].SetActive(active);
+        }
     }
 
     [ContextMenu("Assign Waves")]
